A job that counts from its start time cannot be put on hold. Once started, it runs to completion whether or not work should be going on, and its rush cost is always worked out from the original start. Let callers pause such a job and resume it later with the same work left. While paused it must not complete, its rush cost must stop falling, and it must report its timer as not shown. Starting or rushing a paused job ends the pause. Jobs with their own attached timer refuse to pause. Jobs nobody pauses behave as today.

A job without an attached timer has only two facts about its progress, TimeStarted and JobLengthMS. The summary on IsComplete says what happens with them: once TimeStarted + JobLengthMS has passed on SyncClock, the job is done. There is no state between running and complete, so time always counts as work. A caller that wants to hold a job for a while has nothing to call.

One workaround is to write to TimeStarted from outside, since its setter is public. That is awkward, because the caller has to remember when the hold began and do the arithmetic itself. Until it writes the new value, the job can still report itself complete in the middle of the hold. The worker code asks the job IsComplete and then calls Finish, so a wrong answer there ends the job for good. The pause therefore belongs in Job, next to the values it affects.

I store a single extra value, PausedAt, which is the SyncClock time at which the pause began, with 0 meaning that the job is running. This follows the convention Start already uses, where a TimeStarted of 0 means not started. Paused is derived from PausedAt, so the two cannot disagree. The setter is private, because only Pause and Resume should move it.

Resume moves TimeStarted forward by the length of the pause and clears PausedAt. The alternative is a running total of paused time that every calculation subtracts. I decide against that because other code can read TimeStarted directly, and it would need to learn about the total. With a shifted start, TimeStarted + JobLengthMS is again the correct finishing time as soon as the job resumes. Several pauses need no extra bookkeeping, because each one shifts the start once.

Take a job with TimeStarted 10000 and JobLengthMS 60000, so it is due at 70000. Suppose work should stop at 30000 and go on at 100000. Today nothing can express that, and IsComplete returns true from 70000 onwards. With the pause, IsComplete returns false throughout the hold. At 100000 Resume sets TimeStarted to 10000 + 70000, which is 80000, and the job is due at 140000. It had 40000 ms left when it was paused, and it has 40000 ms left when it resumes.

The rush cost needs the same care during the pause. RushGems passes TimeStarted to JobManager.RushGemsMS, both with and without AcceleratedMS. That method probably measures elapsed time against the current clock, so the price of a held job would keep dropping. I introduce EffectiveStart, which is TimeStarted plus the pause so far, and pass it instead. In the example, at clock 100000 just before Resume, EffectiveStart is 80000, so the elapsed time is still 20000 as it was at 30000. For a job that is not paused, EffectiveStart returns TimeStarted, so the arguments are identical to the present ones.

In IsComplete I test Paused directly and do not compare against EffectiveStart. EffectiveStart reads the clock, and the comparison would read it a second time. If the clock moved between the two reads, a job with one millisecond left could report itself complete while paused. Returning false outright avoids that. The Rushed check stays first, because a rushed job is complete whatever else holds.

Jobs with a Timer or an AdjustableTimer are a different matter. IsComplete takes its answer from those objects, and moving TimeStarted does nothing to them. I have no known way to stop them from here, so pretending to pause such a job would only hide a countdown that goes on running. CanPause therefore returns false for them, and Pause returns false and changes nothing. CanPause also refuses a job that has not started, is already paused or is already complete. It is virtual, so that a subclass for which a pause makes no sense can refuse as well.

Starting a paused job should mean that work goes on. Start stamps TimeStarted only when it is 0, so without further care a restarted job would stay paused, and a worker could wait on it indefinitely. I call Resume at the top of Start, before OnStart, so the subclass hook sees a running job with its shifted start. When the job is not paused, Resume returns false without touching anything, so a first start still shows 0 to OnStart.

Accelerate ends a pause too, but only after the check that the cost is positive and affordable. A rush that is turned down must leave the job on hold. The cost is worked out before the pause ends, and EffectiveStart makes it the price for the work that was left when the pause began. Listeners get the resumed event before Rushed is set, which keeps a view from showing a rushed job as paused.

Pause and Resume follow the pattern the class already has for its other transitions: an empty protected hook and then a per-job event behind a null check. I do not add static events, because nothing here calls for a global listener. IsTimerShown now returns false while the job is paused. A view that counts down from TimeStarted and JobLengthMS would otherwise run towards zero during the hold. Subclasses that override IsTimerShown, as BuildJob does, decide for themselves and may need the same condition before they are paused.

SyncClock probably follows a server clock, so it could be corrected backwards. If a pause begins at 30000 and the clock then reads 29000, a plain subtraction would move the start back by 1000 and give the job progress it has not made. EffectiveStart limits the added time to at least 0, so TimeStarted stays at 10000 in that case.

Two things still have to be checked before a job type starts using this. A subclass that overrides IsComplete or RushGems without calling the base would ignore the pause, so it should either honour Paused or return false from CanPause. Also, Pause and Resume change only local state. If the server keeps its own finishing time for a job, it probably has to be told separately, and the hooks are the place for that. No existing caller pauses anything, so neither point affects jobs as they are used now.

A test should pin down the worked example: not complete at 70000 while paused, TimeStarted equal to 80000 after resuming at 100000, not complete at 139999 and complete at 140000. It should also cover a second pause, a backwards clock, refusal for unstarted jobs and for both kinds of timer, and a rush that is refused and leaves the job paused. Finally, it should check that Start on a paused job resumes it, and that a job never paused sends the same TimeStarted to JobManager.RushGemsMS as before.

@@ -3,6 +3,8 @@
  * Start and Finish also raise static events, and Cancel and Finish remove the job from the job
  * manager. Completion is judged from the rush state, an attached timer, or the start time plus the
  * job length. Rushing is allowed only when its gem cost is positive and the player can afford it.
+ * A job that runs on its start time can be paused; resuming moves the start time forward by the
+ * length of the pause, so the remaining work is unchanged.
  */
 using System;
 using dkprotocol;
@@ -12,6 +14,8 @@
 	public event Action OnJobStartDelegate;
 	public event Action OnJobEndDelegate;
 	public event Action OnJobRemovedDelegate;
+	public event Action OnJobPausedDelegate;
+	public event Action OnJobResumedDelegate;
 
 	public static event Action<Job> OnAnyJobStartedDelegate;
 	public static event Action<Job> OnAnyJobFinishedDelegate;
@@ -48,8 +52,50 @@
 
 	public AdjustableTimer AdjustableTimer { get; set; }
 
+	/// <summary>
+	/// SyncClock time at which the current pause began, or 0 while the job is not paused.
+	/// </summary>
+	public long PausedAt { get; private set; }
+
+	public bool Paused
+	{
+		get { return PausedAt != 0L; }
+	}
+
+	/// <summary>
+	/// True for a started, incomplete job that is not paused yet. An attached timer keeps its own
+	/// time and is not held by a pause, so jobs with one refuse.
+	/// </summary>
+	public virtual bool CanPause
+	{
+		get
+		{
+			if (Paused || TimeStarted == 0L)
+				return false;
+			if (Timer != null || AdjustableTimer != null)
+				return false;
+			return !IsComplete();
+		}
+	}
+
+	/// <summary>
+	/// TimeStarted moved forward by the pause in progress; equal to TimeStarted when not paused.
+	/// </summary>
+	public long EffectiveStart
+	{
+		get
+		{
+			if (!Paused)
+				return TimeStarted;
+			// If the clock is corrected backwards, the pause must not add progress.
+			return TimeStarted + Math.Max(0L, SyncClock.Current - PausedAt);
+		}
+	}
+
 	public void Start()
 	{
+		// Starting a paused job picks the work up again; this does nothing otherwise.
+		Resume();
 		// OnStart runs before TimeStarted is stamped, so subclasses see 0 on a first start.
 		OnStart();
 		if (TimeStarted == 0L)
@@ -86,24 +132,56 @@
 	public void Accelerate()
 	{
 		uint rushGems = RushGems();
-		// Accelerate only sets Rushed and calls the hook; no gems are taken here.
+		// Accelerate only ends a pause, sets Rushed and calls the hook; no gems are taken here.
 		if (rushGems <= 0U || rushGems > GameManager.CurrentPlayer.gems)
 			return;
+		Resume();
 		Rushed = true;
 		OnAccelerate();
 	}
 
 	/// <summary>
+	/// Holds the job where it is until Resume. Returns false and changes nothing when CanPause is
+	/// false.
+	/// </summary>
+	public bool Pause()
+	{
+		if (!CanPause)
+			return false;
+		PausedAt = SyncClock.Current;
+		OnPause();
+		if (OnJobPausedDelegate != null)
+			OnJobPausedDelegate();
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a pause and moves TimeStarted forward by its length. Returns false when not paused.
+	/// </summary>
+	public bool Resume()
+	{
+		if (!Paused)
+			return false;
+		// EffectiveStart depends on PausedAt, so read it before PausedAt is cleared.
+		TimeStarted = EffectiveStart;
+		PausedAt = 0L;
+		OnResume();
+		if (OnJobResumedDelegate != null)
+			OnJobResumedDelegate();
+		return true;
+	}
+
+	/// <summary>
 	/// AcceleratedData takes precedence over an adjustable timer; otherwise the cost comes from the
-	/// start time and job length.
+	/// effective start time and job length, so it does not fall during a pause.
 	/// </summary>
 	public virtual uint RushGems()
 	{
 		if (AcceleratedData != null)
-			return JobManager.RushGemsMS(TimeStarted, JobLengthMS, AcceleratedData.AcceleratedMS);
+			return JobManager.RushGemsMS(EffectiveStart, JobLengthMS, AcceleratedData.AcceleratedMS);
 		if (AdjustableTimer != null)
 			return GameManager.CoreData.GetRushGems(AdjustableTimer.TimeRemainingMS);
-		return JobManager.RushGemsMS(TimeStarted, JobLengthMS);
+		return JobManager.RushGemsMS(EffectiveStart, JobLengthMS);
 	}
 
 	public void Removed()
@@ -130,14 +208,24 @@
 	{
 	}
 
-	/// <summary>
-	/// Checks in order: rushed, then the plain timer, then the adjustable timer, then whether
-	/// TimeStarted + JobLengthMS has passed on SyncClock.
+	protected virtual void OnPause()
+	{
+	}
+
+	protected virtual void OnResume()
+	{
+	}
+
+	/// <summary>
+	/// Checks in order: rushed, then paused (never complete), then the plain timer, then the
+	/// adjustable timer, then whether TimeStarted + JobLengthMS has passed on SyncClock.
 	/// </summary>
 	public virtual bool IsComplete()
 	{
 		if (Rushed)
 			return true;
+		if (Paused)
+			return false;
 		if (Timer != null)
 			return Timer.TimeLeft <= 0f;
 		if (AdjustableTimer != null)
@@ -147,6 +235,7 @@
 
 	public virtual bool IsTimerShown()
 	{
-		return true;
+		// A countdown based on TimeStarted would keep running during a pause.
+		return !Paused;
 	}
 }
